The search thread works out what kind of search was asked for by checking which of its shared fields are null. A timestamp search given no list therefore runs as a plain search from the start of the log and can report its first message as an exact match. A colour search given a null colour runs as a plain search that never checks colour. Each request should run the search its caller asked for: no list means nothing found, and a null colour matches only a null colour key. The three search methods also repeat the same hand-over and waiting code, which should exist once. Other results, cancellation and the progress dialog stay as they are.

The worker thread never learns directly which search was requested. Three methods, do_search, do_color_search and do_exact_timestamp_search, fill the same set of shared fields, and the worker guesses from them. If m_searchTimes is not null it tries timestamps, otherwise if m_searchColor is null it runs the bookmark search, and otherwise it runs the colour search. The caller knew the answer all along, since it chose the method, but that knowledge is lost at the hand-over.

The guess is right only while every argument that doubles as a selector is non-null. Take do_exact_timestamp_search with null for possibleTimestamps. It sets m_searchStart to null, the direction to forward, m_searchColor to null, and m_searchTimes to the null it received. The worker's first test fails and its second succeeds, so it runs a bookmark search with no start. By the comment in do_search, a null start means the first or last message depending on direction, so here it means the first. The method then probably returns true with the log's first message in msgTarget, presented as an exact timestamp hit that nobody compared with any timestamp.

The colour search fails the same way. With currentColor null, a cloned start bookmark and a forward direction, m_searchTimes and m_searchColor are both null, so the worker again takes the bookmark branch. m_searchNotCurrent is true, so the caller most likely gets the neighbouring message, and its colour key is never looked at. With currentColor "2@ERR" the same call reaches the colour branch as intended. One method does two different jobs depending on the value of one argument.

The cure is to send the kind of search along with its arguments. I add a small private enum, ESearchKind, with one value per public search, and a field m_searchKind that the worker tests in place of the two null checks. The order of the branches stays the same, and so do the bodies beneath them. What changes is that a data field stops being a selector.

I could patch the two bad cases where they arise, for instance by turning a null colour into an empty string. That would be wrong for colours, because an empty string is a real key: the worker sets msgColor from RenderLogColumnTextForColoring for a plain column, and an empty column may well render as empty text. Turning null into that would make the search find something the caller did not ask for. It would also leave the inference in place for the next kind of search to trip over.

I also consider bundling the arguments into a request object with one subclass per kind. That is tidy, but every statement in the worker that touches m_searchReader or m_searchMessage would have to move or be renamed, and the scanning logic has no fault I need to mend. An explicit kind gives the same certainty about which branch runs and leaves the scanning alone.

The second half of the work is the repetition. The three methods carry nearly the same text: clear the result, reset the completion event, clear an old cancel, fill ten or so fields, signal, wait 4000 milliseconds, perhaps show DlgImpl, null the fields, rethrow, return. Adding another assignment to three copies invites exactly the kind of slip this change is about. So I split the common part into begin_search, which prepares a clean request of a given kind, and run_search, which hands it over and waits.

Between those two calls each public method sets only what its own search reads. do_search sets the start, the direction and the flag that excludes the current message. do_color_search sets the start, direction, colour and column. do_exact_timestamp_search sets just the list. Everything else has already been put to a neutral value by begin_search, through clear_search_arguments, which run_search also uses afterwards to let go of the caller's reader and message.

The order inside those helpers matters. The completion event has to be reset before m_DoSearch is set, or a completion left over from the previous search would end the wait immediately. begin_search does the reset and run_search does the signalling, so that order holds for every caller. All fields are likewise written before the signal, because run_search signals first thing and no public method writes anything after calling it. The rethrow still comes after the fields are cleared, so a failed or cancelled search does not keep the caller's objects alive.

For a missing timestamp list I have to pick an answer, because with an explicit kind the worker would otherwise run foreach over null and the caller would receive a NullReferenceException. An empty list already means false: the loop body never runs and m_searchResult keeps the false it was given just before. No list offers no candidates either, so do_exact_timestamp_search substitutes an empty one. The example call with null now selects the timestamp branch, tries nothing, and returns false with msgTarget untouched by the search.

For a null colour I leave the value alone. The loop ends when msgColor equals m_searchColor, and C# string comparison handles null on either side. If the renderer ever yields null for a column, a caller holding that key can now find the next message that shares it. If it never does, the search runs on until the messages end and returns false, where today it would accept a message without checking. That can be a longer scan, but it still goes through the same wait, so the progress dialog and its cancel path cover it.

One detail in do_color_search deserves care. It clones bkmrkStart without a null check, so a null start throws on the calling thread. I take the clone before calling begin_search, so that failure still reaches the caller as a NullReferenceException and happens before the shared fields pick up references to the reader and message. do_search keeps its own null test, since a missing start is legitimate there.

LogWindow creates this object with itself as the argument and holds it in a field; nothing about that changes. The public search methods keep their signatures and return types. Several comments would become false, though: those describing m_searchColor and m_searchTimes as selectors, the one saying a do_* method sets m_DoSearch, the one placing ShowDialog in such a method, and the summary at the top. I bring them into line so the description of the hand-over matches what runs.

A test should pin down the choice of search before anything else. A null list and an empty list must both give false on a log that has messages, and a list holding a real timestamp must still find it. A null colour on messages whose keys are all non-null must give false, while a known key finds the same message as before. I would also run the kinds back to back on one instance, for example a colour search followed by a plain one, to show that nothing carries over, and check that a cancelled search still throws and that the next one starts without the stale cancel.

@@ -1,9 +1,9 @@
 /*
  * Runs log searches on one long-lived background thread while the calling thread waits, and shows
- * a cancellable progress dialog if a search lasts more than four seconds. Each do_* method stores
- * its arguments in shared fields, clears the completion event, sets m_DoSearch and blocks.
- * LogSearchingThread wakes, picks the kind of search from which fields are set (a timestamp list,
- * a colour, or neither), writes m_searchResult or m_searchException, and sets m_SearchComplete.
+ * a cancellable progress dialog if a search lasts more than four seconds. Each do_* method calls
+ * begin_search with the kind of search it wants, stores its arguments in shared fields, and calls
+ * run_search, which sets m_DoSearch and blocks. LogSearchingThread wakes, runs the kind of search
+ * named by m_searchKind, writes m_searchResult or m_searchException, and sets m_SearchComplete.
  * The caller then clears the shared fields and rethrows any captured exception, so worker errors
  * surface on the calling thread. Calls must not overlap, since every search shares these fields
  * and events.
@@ -82,7 +82,7 @@
                 {
                     // A zero timeout makes this a non-blocking check. Once the worker is done, the
                     // timer stops and the dialog closes with OK, which returns control to
-                    // ShowDialog in the do_* method.
+                    // ShowDialog in run_search.
                     if (this.m_SearchComplete.WaitOne(0, true))
                     {
                         this.m_Timer.Enabled = false;
@@ -222,7 +222,7 @@
         private Thread m_SearchThread;
 
         /// <summary>
-        /// Set by a do_* method to wake the worker; the worker resets it as soon as it wakes.
+        /// Set by run_search to wake the worker; the worker resets it as soon as it wakes.
         /// </summary>
         internal ManualResetEvent m_DoSearch = new ManualResetEvent(false);
         /// <summary>
@@ -245,6 +245,25 @@
         /// Filter-evaluation context, used only by the filter-based colour search.
         /// </summary>
         private LogReaderContext m_readerContext;
+
+        /// <summary>
+        /// The kinds of search the worker can run, one for each group of do_* methods.
+        /// </summary>
+        private enum ESearchKind
+        {
+            /// <summary>Search from a bookmark, or from either end of the log when there is none.</summary>
+            eSearchBookmark,
+            /// <summary>Step from a bookmark to the next message with a given colour key.</summary>
+            eSearchColor,
+            /// <summary>Find a message that carries exactly one of the given timestamps.</summary>
+            eSearchExactTimestamp
+        }
+
+        /// <summary>
+        /// The kind of search requested. The worker chooses by this field alone, never by which of
+        /// the argument fields below happen to be null.
+        /// </summary>
+        private ESearchKind m_searchKind = ESearchKind.eSearchBookmark;
         private BinLogBookmark m_searchStart;
         private FilteredReader.EScanDirection m_searchDirection;
         private FilteredReader m_searchReader;
@@ -259,7 +278,7 @@
         /// </summary>
         private System.Exception m_searchException;
         /// <summary>
-        /// When non-null, selects the colour search and holds the colour key to find.
+        /// Colour key to find, read only by the colour search; null is compared like any other key.
         /// </summary>
         private string m_searchColor;
         private ColumnDef m_searchColorCol;
@@ -268,8 +287,8 @@
         /// </summary>
         private bool m_searchNotCurrent = true;
         /// <summary>
-        /// When non-null, selects the exact timestamp search, which takes priority over the other
-        /// kinds.
+        /// Timestamps to try, in list order; read only by the exact timestamp search, for which it
+        /// is never null.
         /// </summary>
         private List<MessageTimestamp> m_searchTimes;
 
@@ -291,67 +310,92 @@
         }
 
         /// <summary>
-        /// Wraps a plain reader in a new FilteredReader that has only its source set, then runs the
-        /// same search.
-        /// </summary>
-        public bool do_search(ILogReader logReader, BinLogBookmark bkmrkStart, LogMessage msgTarget, bool dontMatchCurrentMessage, FilteredReader.EScanDirection eDirection)
-        {
-            FilteredReader fr = new FilteredReader();
-            fr.source = logReader;
-            return this.do_search(fr, bkmrkStart, msgTarget, dontMatchCurrentMessage, eDirection);
-        }
-
-        /// <summary>
-        /// All fields are written before m_DoSearch is set, and the worker reads them only after
-        /// waking, so it sees this request's values.
-        /// </summary>
-        public bool do_search(FilteredReader logReader, BinLogBookmark bkmrkStart, LogMessage msgTarget, bool dontMatchCurrentMessage, FilteredReader.EScanDirection eDirection)
+        /// Prepares a new request of the given kind. Every argument field gets a neutral value, so
+        /// the caller sets only those its own kind of search reads, and then calls run_search.
+        /// </summary>
+        private void begin_search(ESearchKind kind, FilteredReader logReader, LogMessage msgTarget)
         {
             m_searchResult = false;
+            m_searchException = null;
             // Reset before signalling; otherwise a completion left over from the previous search
             // would end the wait at once.
             m_SearchComplete.Reset();
             // Clears a cancel left over from a previous search so it does not stop this one.
             m_readerControl.reset_cancel_operation();
 
-            // The start is cloned so the worker works on its own copy; null means start from the
-            // first or last message, depending on the direction.
-            m_searchStart = bkmrkStart == null ? null : bkmrkStart.clone();
-            m_searchDirection = eDirection;
+            clear_search_arguments();
+
+            m_searchKind = kind;
             m_searchReader = logReader;
             m_searchMessage = msgTarget;
-            m_searchNotCurrent = dontMatchCurrentMessage;
-            m_searchException = null;
-            m_searchColor = null;
-            m_searchColorCol = null;
-            // m_searchTimes and m_searchColor must be null here, or the worker would run one of
-            // the other kinds of search.
-            m_searchTimes = null;
-
+            m_searchDirection = FilteredReader.EScanDirection.eFilterReaderForward;
+            m_searchNotCurrent = true;
+        }
+
+        /// <summary>
+        /// Hands the prepared request to the worker, waits until it is done, and returns its result
+        /// or rethrows its exception. No argument field may be written after this is called.
+        /// </summary>
+        private bool run_search()
+        {
             m_DoSearch.Set();
 
             // Waits up to 4 seconds without any UI; only a longer search shows the progress
             // dialog, and ShowDialog blocks here until the worker is done.
-            if(!m_SearchComplete.WaitOne(4000, false))
+            if (!m_SearchComplete.WaitOne(4000, false))
             {
                 DlgImpl dlg = new DlgImpl(this.m_SearchComplete, this.m_readerControl, this.m_ownerWindow.LogTimeZoneOffset);
                 dlg.ShowDialog(this.m_ownerWindow);
             }
 
             // Drops the references to the caller's reader and message once the search has ended.
+            clear_search_arguments();
+
+            // Rethrows the worker's exception on this thread; a cancelled search arrives as
+            // ArgumentOutOfRangeException.
+            if (m_searchException != null)
+                throw m_searchException;
+
+            return m_searchResult;
+        }
+
+        /// <summary>Releases every object that belongs to a request.</summary>
+        private void clear_search_arguments()
+        {
             m_searchReader = null;
             m_searchStart = null;
             m_searchMessage = null;
             m_searchColor = null;
             m_searchColorCol = null;
             m_searchTimes = null;
-
-            // Rethrows the worker's exception on this thread; a cancelled search arrives as
-            // ArgumentOutOfRangeException.
-            if(m_searchException != null)
-                throw m_searchException;
-
-            return m_searchResult;
+        }
+
+        /// <summary>
+        /// Wraps a plain reader in a new FilteredReader that has only its source set, then runs the
+        /// same search.
+        /// </summary>
+        public bool do_search(ILogReader logReader, BinLogBookmark bkmrkStart, LogMessage msgTarget, bool dontMatchCurrentMessage, FilteredReader.EScanDirection eDirection)
+        {
+            FilteredReader fr = new FilteredReader();
+            fr.source = logReader;
+            return this.do_search(fr, bkmrkStart, msgTarget, dontMatchCurrentMessage, eDirection);
+        }
+
+        /// <summary>
+        /// All fields are written before m_DoSearch is set, and the worker reads them only after
+        /// waking, so it sees this request's values.
+        /// </summary>
+        public bool do_search(FilteredReader logReader, BinLogBookmark bkmrkStart, LogMessage msgTarget, bool dontMatchCurrentMessage, FilteredReader.EScanDirection eDirection)
+        {
+            begin_search(ESearchKind.eSearchBookmark, logReader, msgTarget);
+
+            // The start is cloned so the worker works on its own copy; null means start from the
+            // first or last message, depending on the direction.
+            m_searchStart = bkmrkStart == null ? null : bkmrkStart.clone();
+            m_searchDirection = eDirection;
+            m_searchNotCurrent = dontMatchCurrentMessage;
+
+            return run_search();
         }
 
         public bool do_color_search(ILogReader logReader, BinLogBookmark bkmrkStart, string currentColor, ColumnDef colDef, LogMessage msgTarget, FilteredReader.EScanDirection eDirection)
@@ -368,41 +412,17 @@
         /// </summary>
         public bool do_color_search(FilteredReader logReader, BinLogBookmark bkmrkStart, string currentColor, ColumnDef colDef, LogMessage msgTarget, FilteredReader.EScanDirection eDirection)
         {
-            m_searchResult = false;
-            m_SearchComplete.Reset();
-            m_readerControl.reset_cancel_operation();
-
-            m_searchStart = bkmrkStart.clone();
+            // Cloned first, so that a missing start fails before the shared fields are filled.
+            BinLogBookmark start = bkmrkStart.clone();
+
+            begin_search(ESearchKind.eSearchColor, logReader, msgTarget);
+
+            m_searchStart = start;
             m_searchDirection = eDirection;
-            m_searchNotCurrent = true;
-            m_searchReader = logReader;
-            m_searchMessage = msgTarget;
-            m_searchException = null;
             m_searchColor = currentColor;
             m_searchColorCol = colDef;
-            m_searchTimes = null;
-
-            m_DoSearch.Set();
-
-            // Same 4 second quiet wait, then the progress dialog, as in do_search.
-            if(!m_SearchComplete.WaitOne(4000, false))
-            {
-                DlgImpl dlg = new DlgImpl(this.m_SearchComplete, this.m_readerControl, this.m_ownerWindow.LogTimeZoneOffset);
-                dlg.ShowDialog(this.m_ownerWindow);
-            }
-
-            m_searchReader = null;
-            m_searchStart = null;
-            m_searchColor = null;
-            m_searchColorCol = null;
-            m_searchMessage = null;
-            m_searchTimes = null;
-
-            // Worker failures, including cancellation, are rethrown here on the calling thread.
-            if(m_searchException != null)
-                throw m_searchException;
-
-            return m_searchResult;
+
+            return run_search();
         }
 
         public bool do_exact_timestamp_search(ILogReader logReader, List<MessageTimestamp> possibleTimestamps, LogMessage msgTarget)
@@ -414,47 +434,17 @@
 
         /// <summary>
         /// Tries the timestamps in list order and stops at the first one that leads to a message
-        /// with exactly that timestamp; msgTarget then holds that message. An empty list returns
-        /// false.
+        /// with exactly that timestamp; msgTarget then holds that message. An empty or missing list
+        /// returns false.
         /// </summary>
         public bool do_exact_timestamp_search(FilteredReader logReader, List<MessageTimestamp> possibleTimestamps, LogMessage msgTarget)
         {
-            m_searchResult = false;
-            m_SearchComplete.Reset();
-            m_readerControl.reset_cancel_operation();
-
-            // Only m_searchTimes, the reader and the message matter to the worker for this kind of
-            // search; the other fields are set to neutral values.
-            m_searchStart = null;
-            m_searchDirection = FilteredReader.EScanDirection.eFilterReaderForward;
-            m_searchNotCurrent = true;
-            m_searchReader = logReader;
-            m_searchMessage = msgTarget;
-            m_searchException = null;
-            m_searchColor = null;
-            m_searchColorCol = null;
-            m_searchTimes = possibleTimestamps;
-
-            m_DoSearch.Set();
-
-            // Same 4 second quiet wait, then the progress dialog.
-            if (!m_SearchComplete.WaitOne(4000, false))
-            {
-                DlgImpl dlg = new DlgImpl(this.m_SearchComplete, this.m_readerControl, this.m_ownerWindow.LogTimeZoneOffset);
-                dlg.ShowDialog(this.m_ownerWindow);
-            }
-
-            m_searchReader = null;
-            m_searchStart = null;
-            m_searchColor = null;
-            m_searchColorCol = null;
-            m_searchMessage = null;
-            m_searchTimes = null;
-
-            if (m_searchException != null)
-                throw m_searchException;
-
-            return m_searchResult;
+            begin_search(ESearchKind.eSearchExactTimestamp, logReader, msgTarget);
+
+            // No list offers no candidates, just like an empty one.
+            m_searchTimes = possibleTimestamps == null ? new List<MessageTimestamp>() : possibleTimestamps;
+
+            return run_search();
         }
 
         /// <summary>Dispose method to stop the thread created in the constructor.  Do not call twice</summary>
@@ -492,10 +482,8 @@
                     m_DoSearch.Reset();
                     m_searchResult = false;
 
-                    // The kind of search is chosen by which fields are set: the timestamp list
-                    // first, then a bookmark search when no colour is set, and otherwise a colour
-                    // search.
-                    if (m_searchTimes != null)
+                    // The caller names the kind of search; the argument fields are only data.
+                    if (m_searchKind == ESearchKind.eSearchExactTimestamp)
                     {
                         foreach( MessageTimestamp ts in m_searchTimes )
                         {
@@ -514,7 +502,7 @@
                                 throw new System.ArgumentOutOfRangeException();
                         }
                     }
-                    else if (m_searchColor == null)
+                    else if (m_searchKind == ESearchKind.eSearchBookmark)
                     {
                         if (m_searchStart != null)
                         {
@@ -630,6 +618,8 @@
                             }
                             else
                                 msgColor = m_ownerWindow.RenderLogColumnTextForColoring(m_searchColorCol, m_searchMessage);
+                            // The key is compared as it stands, so a null colour matches only a
+                            // message whose own key is null.
                         } while (msgColor != m_searchColor);
 
                         // result is true here only when the loop ended because the colour key
